The price record holds a unit price for each of the five fuel kinds, but it cannot say what a given quantity of a fuel costs. Anyone who needs a sale total has to multiply and round by hand, and two places can easily round half a cent differently. Let the record give the amount due for a quantity of each fuel at its current price, in yuan to two decimals, with half a cent rounded away from zero. A negative quantity should give the matching negative amount. Stored prices, and what is saved or serialized, must stay as they are.

The class is a passive holder today. Each price setter assigns the incoming value to its own decimal field, and the header comment says outright that no price is derived from another and that nothing rounds or bounds the values. That suits the storage side, but a unit price exists to be multiplied by a quantity, and the class offers nothing for that step. Whoever wants a total has to take, say, DieselPrice, multiply it and then choose a rounding.

The rounding choice is where this goes wrong. With a 90# price of 7.35 and a quantity of 10.3, the exact product is 75.705. Calling Math.Round with only a digit count uses banker's rounding and gives 75.70, while the everyday 四舍五入 rule gives 75.71. Both look reasonable in isolation, so two call sites can disagree by a cent without anybody noticing. Under the present lines the record only hands back 7.35 and leaves the decision open. I want the decision made once, next to the prices.

So I give each fuel a method that takes a quantity and returns the amount: GetNinetyAmount, GetNinetyThreeAmount, GetNinetySevenAmount, GetDieselAmount and GetNaturalAmount. Each passes its own field to one private static helper, ToAmount, which multiplies and rounds to two decimals with MidpointRounding.AwayFromZero. With the same inputs, GetNinetyAmount(10.3m) returns 75.71. An exact case is unaffected by the rule: a diesel price of 6.50 and a quantity of 20 give 130.

An alternative is a single method taking a fuel kind as an argument. That needs a new public enum, a switch, and an answer for an undefined kind, and it introduces a second vocabulary for fuels beside the property names. The class already spells out every fuel as its own member, so a method beside each property follows the existing pattern, and a caller who picks the wrong fuel has to type the wrong name. The cost is some repetition, but each method is a single return statement, and the arithmetic itself lives in one place.

Another tempting option is to round the prices themselves, in the setters. I reject that because it changes what callers get back. JyzPriceService fills these properties from database rows and sends them back as SQL parameters, so rounding there could silently alter a price with three decimals on its way through. A price of 7.355 has to stay 7.355. For a quantity of 2 the new method returns 14.71, whereas a price first rounded to 7.36 would give 14.72. Only the product is rounded, never the factor.

The members are methods and not properties for two reasons. They need an argument, and the class is marked serializable and is a natural candidate for data binding. Methods are not picked up as bindable columns or as XML elements, and because I add no field, the binary serialized shape keeps the fields it has now. Remembering a last quantity or a computed total in the object would have broken that, and it would also have gone stale as soon as a price changed. Computing from the field on every call always reflects the current price.

For edge cases, the setters accept whatever they are given, so the amounts follow suit and do not add a guard of their own. A price nobody has set is 0, and any quantity then yields 0. A negative quantity, as in a refund or a correction, returns a negative amount, and because away-from-zero rounding is symmetric, -10.3 at 7.35 gives -75.71, which cancels the original sale exactly. Rounding towards positive infinity would not have that property. An absurdly large product overflows decimal and throws OverflowException, which I think is the right outcome for a nonsensical input.

The parameter is called quantity and not litres on purpose. The fifth fuel is natural gas, which is probably sold by volume in a different unit from the liquid fuels, and the class records no unit anywhere. The caller must supply a quantity in the same unit that the price refers to, and a neutral name avoids promising more than that.

The header comment has to change along with the code. Its statement that nothing rounds the values would mislead a reader once the class contains a Math.Round call. I narrow it to the prices and add that the amount methods round only their result. The using System directive already there covers both Math and MidpointRounding, so no import is needed.

Tests should pin down the half-cent case first, 7.35 times 10.3 giving 75.71, along with its negative twin, since those are the values that catch a return to banker's rounding. One test should set five different prices and check every method against its own fuel, because the likeliest slip in near-identical methods is passing the wrong field. A last one should confirm that a price such as 7.355 reads back unchanged after an amount has been computed from it.

@@ -1,7 +1,9 @@
 /*
  * Keeps one set of unit prices for five fuel kinds under a single Id, as a plain serializable
  * record. Each property stores or returns its decimal field unchanged, so no price is derived from
- * another, and nothing rounds or bounds the values. A new instance holds 0 for every price.
+ * another, and nothing rounds or bounds the prices. A new instance holds 0 for every price.
+ * The Get...Amount methods multiply a unit price by a quantity and round only that result, to two
+ * decimals; the stored price is never changed by them.
  */
 using System;
 namespace Model
@@ -56,6 +58,14 @@
         }
 
         /// <summary>
+        /// 90#金额（单价乘以数量，保留两位小数）
+        /// </summary>
+        public decimal GetNinetyAmount(decimal quantity)
+        {
+            return ToAmount(_ninetyPrice, quantity);
+        }
+
+        /// <summary>
         /// 93#单价
         /// </summary>
         public decimal NinetyThreePrice
@@ -68,6 +78,14 @@
             {
                 this._ninetyThreePrice = value;
             }
+        }
+
+        /// <summary>
+        /// 93#金额（单价乘以数量，保留两位小数）
+        /// </summary>
+        public decimal GetNinetyThreeAmount(decimal quantity)
+        {
+            return ToAmount(_ninetyThreePrice, quantity);
         }
 
         /// <summary>
@@ -86,6 +104,14 @@
         }
 
         /// <summary>
+        /// 97#金额（单价乘以数量，保留两位小数）
+        /// </summary>
+        public decimal GetNinetySevenAmount(decimal quantity)
+        {
+            return ToAmount(_ninetySevenPrice, quantity);
+        }
+
+        /// <summary>
         /// 柴油单价
         /// </summary>
         public decimal DieselPrice
@@ -98,6 +124,14 @@
             {
                 this._dieselPrice = value;
             }
+        }
+
+        /// <summary>
+        /// 柴油金额（单价乘以数量，保留两位小数）
+        /// </summary>
+        public decimal GetDieselAmount(decimal quantity)
+        {
+            return ToAmount(_dieselPrice, quantity);
         }
 
         /// <summary>
@@ -116,5 +150,22 @@
                 this._naturalPrice = value;
             }
         }
+
+        /// <summary>
+        /// 天然气金额（单价乘以数量，保留两位小数）
+        /// </summary>
+        public decimal GetNaturalAmount(decimal quantity)
+        {
+            return ToAmount(_naturalPrice, quantity);
+        }
+
+        /// <summary>
+        /// Half a cent is rounded away from zero (四舍五入), because the default of Math.Round would
+        /// turn 75.705 into 75.70. A negative quantity gives the matching negative amount.
+        /// </summary>
+        private static decimal ToAmount(decimal unitPrice, decimal quantity)
+        {
+            return Math.Round(unitPrice * quantity, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
